The game tests leave two edges of the board unchecked. Only the left wall is tested, so a piece could slide past the right wall or through a landed square on its left without any test failing. Every row-clearing test also uses a full row, so a row with a single gap could be wrongly cleared. I want both cases pinned down in the test class.

The current wall test puts a vertical piece at column 0 and checks that GLUT_KEY_LEFT leaves it there. It then moves the piece to column 1 and checks that a landed square at (2, 16) blocks GLUT_KEY_RIGHT. So each kind of stop is tested in one direction only: the wall on the left and a landed square on the right. The right wall and a landed square on the left are never tested. An off-by-one against the board width, or a collision check that only looks one way, would still pass. The turning test already treats column 9 as the last column, because a turn there is pushed back to columns 6 to 9. That gives a grounded bound for the right wall.

The row-clearing tests, AFullRowClearsAndTheRowsAboveMoveDown and TwoFullRowsClearAtOnce, fill nine columns of a row and let the vertical piece at column 9 complete it. No test lands a piece on a row that is still one square short. If a clear fired on nine squares, or ignored which columns are filled, those tests would not catch it.

I could stretch the existing moves test with more keys. But it already moves the piece and then adds a landed square partway through. Piling more state onto it would make a failure harder to read. Two separate Facts, each with a short comment in the style the file already uses, keep every scenario on its own board. The constructor resets landed and gameOver before each test, so the new tests start clean.

For the move test, I place orientation 0 at (9, 19), which covers column 9 in rows 16 to 19. GLUT_KEY_RIGHT should leave columns { 9, 9, 9, 9 }. Then I fill (3, 17), place the piece again at (4, 19) and press GLUT_KEY_LEFT. The landed square sits beside one of the piece's squares, so the columns should stay { 4, 4, 4, 4 }. The rows should stay { 16, 17, 18, 19 }, which also shows the refused move did not drop the piece or change anything else.

For the gap test, I fill row 0 at columns 0 to 7 and leave column 8 empty. Then I place orientation 0 at (9, 3), which already reaches row 0, exactly as in the clearing tests. One tick lands it. Row 0 then holds 9 squares instead of 10, so nothing should clear. count(0) should be 9, and count(1), count(2) and count(3) should each be 1 from the piece's upper squares. landed should hold 9 tetrads, the eight single squares plus the piece. All four of the piece's squares should still be filled. Under a faulty clear that treated nine squares as full, count(0) would drop to 1 and the piece would lose a square, and these checks would catch it. No existing check is loosened or removed.

@@ -119,6 +119,22 @@
     }
 
     [Fact]
+    public void MovesStopAtTheRightWallAndAtLandedSquaresOnTheLeft()
+    {
+        // Column 9 is the last column, so a move right from there must be refused.
+        place(0, 9, 19);
+        key(GLUT_KEY_RIGHT);
+        Assert.Equal(new[] { 9, 9, 9, 9 }, columns(piece));
+
+        // The landed square at (3, 17) sits beside the piece, so the move left must be refused.
+        fill(17, 3);
+        place(0, 4, 19);
+        key(GLUT_KEY_LEFT);
+        Assert.Equal(new[] { 4, 4, 4, 4 }, columns(piece));
+        Assert.Equal(new[] { 16, 17, 18, 19 }, rows(piece));
+    }
+
+    [Fact]
     public void TurnsAreKickedFromTheWallAndTakenBackWhenBlocked()
     {
         place(0, 4, 19);
@@ -191,6 +207,22 @@
     }
 
     [Fact]
+    public void ARowWithAGapIsNotCleared()
+    {
+        // Row 0 holds eight squares and the piece adds a ninth at column 9, leaving column 8 empty,
+        // so nothing clears and the piece keeps all four squares.
+        fill(0, 0, 1, 2, 3, 4, 5, 6, 7);
+        tetrad old = place(0, 9, 3);
+        tick();
+        Assert.Equal(9, count(0));
+        Assert.Equal(1, count(1));
+        Assert.Equal(1, count(2));
+        Assert.Equal(1, count(3));
+        Assert.Equal(9, landed.Count);
+        Assert.All(old.tarray, s => Assert.True(isFilled(s)));
+    }
+
+    [Fact]
     public void PieceLandingAtTheTopEndsTheGame()
     {
         // The square at (4, 15) is directly under the piece, so it lands at the top. The later
